The mapping page of the import wizard can save from, or refresh, a mapping editor that was never loaded. This happens when the format or splitting options change between loads, when the page is saved before it is opened, and after a failed load. Mappings the user already has can then be overwritten with blank or stale ones. Only an editor that loaded successfully and still suits the current format should be saved or refreshed. If the shown editor no longer suits the format, opening the page should load the right one. An editor that failed to load should accept no input. Asking for the help topic should not build an editor.

The page keeps one mapping editor per kind in a dictionary and reaches it through the MappingControl property. That property works out the kind from the wizard's settings on every access, and builds and caches an editor if none of that kind exists yet. So "the current editor" means whatever the settings call for at that instant, which is not necessarily the editor that sits on the page or the one whose state was loaded.

Only the reload branch of LoadStateInternal puts an editor into Controls and calls LoadState on it. Two other users of the property, the UpdateKeys branch and SaveState, assume the editor they get has already been through that. Nothing enforces the assumption. If the settings have moved to the other kind since the last reload, both reach an editor that is either brand new or still holding what it had the last time that kind was in use.

Take a page that was loaded with the grid editor, after which the splitting options change so that the other kind is wanted, and the page is then opened with reload false. Today the branch on reload is skipped, the property builds an editor of the other kind, and UpdateKeys runs on it while the grid stays on screen. When the page is saved, SaveState runs on that same unseen editor, which never had LoadState called. What it writes is probably an empty mapping, and the wizard's real one is lost without a word.

The failure path has the same weakness. Suppose reload is true and ValidateTargetMapping throws. The editor is already on the page, LoadState is never reached, the error is handled and NextTimeReload is called. The editor remains enabled, though, and a later SaveState goes straight to it. The comment there says the editor loads only against a mapping that passed the check, yet nothing stops the page from saving an editor for which the check failed.

What is missing is a record of which editor was actually loaded. I add a loadedControl field that is cleared at the start of a rebuild and set only after LoadState returns. A small property, IsLoadedControlCurrent, then answers the one question both other users need: is there a loaded editor, and is its type the one GetMappingControlType gives now? Comparing GetType() with that key should be exact, because the cache files each editor under the type it was created for.

In LoadStateInternal the condition becomes reload or not IsLoadedControlCurrent. In the example above, reload is still false, but the loaded grid no longer matches the wanted type, so the page takes the full path: it clears the controls, adds the other editor, validates and loads it. When the kinds do match, UpdateKeys runs on the loaded editor, which is the same object the property would have returned, so the ordinary revisit behaves as it does now. A first visit with reload false also gets a full load instead of key refreshes on an editor that is not on the page.

SaveState could simply go to loadedControl whenever it is not null, and I considered that. It is wrong when the settings have changed kind since the load, because the old editor would then write a mapping made for one kind of file into settings meant for the other. Skipping the save in that case leaves the wizard's mapping as it stands until the page is opened again and the right editor loads. So saving uses the same IsLoadedControlCurrent test as refreshing, and base.SaveState() still runs every time.

Forcing NextTimeReload from SaveState or from the property is another option, but it acts too late: by then the unloaded editor has already been asked to save. Loading an editor on demand inside SaveState is worse, since it would run validation, and possibly report errors, while the user is leaving the page. Remembering what was loaded is the smaller step, and it keeps all loading in LoadStateInternal.

Once a failed load means nothing is saved, an enabled editor becomes misleading, because the user could fill in a mapping that is silently dropped. So the catch block disables the editor before the error is handled. The cache hands the same object back next time, so the rebuild has to enable it again before adding it. I disable the editor and not the page itself, because the wizard may read a page's own Enabled for navigation, and I would rather not depend on that.

The editor stays on the page after a failure, and that matters. A mapping editor casts its Parent to DataImportMappingPage and calls NextTimeReload on it, so an editor taken off the page would have no parent to call. The same fact counts against today's habit of refreshing an editor that was never added. Keeping the control parented and disabled avoids both problems, and NextTimeReload is still called after a failure as it is now.

HelpKeyword also goes through MappingControl and can construct an editor merely to test its type. Comparing GetMappingControlType() with the grid type gives the same keyword without creating anything. With that changed, the only place that needs an editor built is the rebuild, so the property gives way to a GetMappingControl method that takes the type as its key. Unloaded editors then no longer appear as a side effect of reading a property. Dispose drops the loadedControl reference along with the dictionary, so the page does not hold on to a disposed editor.

One thing still has to be checked: whether anyone relies on typing into the editor after a failed validation to repair a mapping. That route works only by saving over the mapping with an editor that never read it, so I treat it as part of the defect. Correcting the target on an earlier step and returning should be the way out, and the reload after a failure supports it.

Tests should pin down four sequences. Saving a page that was never opened must leave the mapping untouched. Loading one kind, switching to the other and opening with reload false must show and load the new editor, and saving before that opening must write nothing. A throw from ValidateTargetMapping, or from LoadState, must leave the editor disabled and unsaved, and a later successful reload must enable it and save normally. Finally, an unchanged format with reload false must call only UpdateKeys, so edits in progress are not reloaded away.

@@ -1,10 +1,11 @@
 /*
  * Shows a column-mapping editor on an import wizard page, choosing the editor kind from the import
  * file format and splitting options. One editor per kind is created on first use and cached, so
- * switching formats back and forth reuses the same control. On reload the page puts the current
- * editor in place, checks the target mapping and loads the editor's state. A failure there is
- * reported and the page is marked to reload next time. Saving goes to the current editor, and
- * disposal releases every cached editor.
+ * switching formats back and forth reuses the same control. On reload, or when the editor last
+ * loaded does not suit the current format, the page puts the right editor in place, checks the
+ * target mapping and loads the editor's state. A failure there is reported, the editor is disabled
+ * and the page is marked to reload next time. Saving goes to the loaded editor, and is skipped when
+ * there is none or when it no longer suits the format. Disposal releases every cached editor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// Keyed by editor type, so each kind of editor is built at most once per page.
     /// </summary>
     private Dictionary<Type, DataImportMappingControl> mappingControls = new Dictionary<Type, DataImportMappingControl>();
+    /// <summary>
+    /// The editor on the page whose state was loaded successfully, or null when there is none.
+    /// </summary>
+    private DataImportMappingControl loadedControl;
 
     public DataImportMappingPage(Devart.Shell.IWizard wizard)
       : base(wizard)
@@ -43,6 +48,7 @@
         }
         // A second Dispose call finds null here and skips the loop.
         mappingControls = (Dictionary<Type, DataImportMappingControl>) null;
+        loadedControl = (DataImportMappingControl) null;
       }
     }
 
@@ -50,7 +56,8 @@
     {
       get
       {
-        if (this.MappingControl is DataImportGridMappingControl)
+        // The editor kind alone decides the keyword, so asking for help builds no editor.
+        if (this.GetMappingControlType() == typeof (DataImportGridMappingControl))
           return DbHelpKeywords.DataImportMappingPage;
         return base.HelpKeyword;
       }
@@ -59,48 +66,67 @@
     protected override void LoadStateInternal(bool reload)
     {
       base.LoadStateInternal(reload);
-      // A reload rebuilds the page, since the editor kind may have changed; otherwise only the
-      // editor's keys are refreshed.
-      if (reload)
+      // A reload rebuilds the page, since the editor kind may have changed. The same is done when
+      // no editor is loaded or the loaded one does not suit the current format; otherwise only the
+      // loaded editor's keys are refreshed.
+      if (reload || !this.IsLoadedControlCurrent)
       {
+        // No editor counts as loaded until LoadState below has gone through.
+        this.loadedControl = (DataImportMappingControl) null;
         ((Control) this).Enabled = true;
         ((Control) this).Controls.Clear();
-        ((Control) this).Controls.Add((Control) this.MappingControl);
+        DataImportMappingControl mappingControl = this.GetMappingControl(this.GetMappingControlType());
+        // A failed load leaves the editor disabled, and the cache hands the same one back.
+        mappingControl.Enabled = true;
+        ((Control) this).Controls.Add((Control) mappingControl);
         DataImportOptions options = (DataImportOptions) this.importWizard.DataImport.Options;
         try
         {
           // Validation runs before LoadState, so the editor loads only against a mapping that
           // passed the check.
           this.importWizard.ValidateTargetMapping();
-          this.MappingControl.LoadState();
+          mappingControl.LoadState();
+          this.loadedControl = mappingControl;
         }
         catch (Exception ex)
         {
+          // An editor that did not load is never saved, so it must not take input either.
+          mappingControl.Enabled = false;
           ServiceManager.HandleException((object) this, ex);
           ((WizardPage) this).NextTimeReload();
         }
       }
       else
-        this.MappingControl.UpdateKeys();
+        this.loadedControl.UpdateKeys();
     }
 
     public override void SaveState()
     {
       base.SaveState();
-      this.MappingControl.SaveState();
+      // An editor that was not loaded, or was loaded for another kind of format, holds nothing
+      // that belongs in the current mapping.
+      if (this.IsLoadedControlCurrent)
+        this.loadedControl.SaveState();
     }
 
-    private DataImportMappingControl MappingControl
+    /// <summary>
+    /// True when an editor is loaded and is of the kind the current format and options call for.
+    /// </summary>
+    private bool IsLoadedControlCurrent
     {
       get
       {
-        Type key = this.GetMappingControlType();
-        // The type is worked out again on every access, so the result follows the wizard's current
-        // format and options.
-        if (!this.mappingControls.ContainsKey(key))
-          this.mappingControls.Add(key, this.CreateMappingControl(key));
-        return this.mappingControls[key];
+        // The wanted type is worked out again on every access, so the answer follows the wizard's
+        // current format and options.
+        return this.loadedControl != null && this.loadedControl.GetType() == this.GetMappingControlType();
       }
+    }
+
+    private DataImportMappingControl GetMappingControl(Type key)
+    {
+      if (!this.mappingControls.ContainsKey(key))
+        this.mappingControls.Add(key, this.CreateMappingControl(key));
+      return this.mappingControls[key];
     }
 
     private Type GetMappingControlType()
